The landing page's four feature tiles are each written out as a separate long call. The same style fragments are repeated across them, so changing one tile's colours means editing a wall of near-identical string concatenations. The Monitor tile has drifted: its style is spelled out by hand, skips the shared tile style and has no hover transition. The grid is also fixed at four columns, so adding a tile would wrap it onto a second row. Each tile should be a single short entry that all share the same styling, and the grid should fit however many tiles there are.

Today BuildRenderTree opens the grid and makes four separate calls to RenderFeatureTile, with outer sequence numbers 17, 18, 19 and 20. Each call passes six finished strings: the tile style, the icon box style, the icon name, the icon style, the label style and the label. Three of the four tile styles are built as TileStyle plus a colour. The Monitor tile instead passes a hand-written string: "display: flex; ... border-radius: 12px; background: #f0fdf4; background-color: #e0fbe8". A comment next to that call admits that edits to TileStyle do not reach it. So the one thing TileStyle exists to guarantee, that every tile shares layout and the background transition, does not hold for the second tile.

The other style arguments repeat the same pattern four times. Each is a per-tile value glued to the front of a shared constant: "background: X; " + IconBoxStyle, "color: X; " + IconSizeStyle, and "font-size: 0.85rem; font-weight: W; color: X; " + LabelStyle. Only the colours and the weight change between tiles, and Monitor uses weight 800 where the others use 700. Everything else is the same text, copied by hand. The grid's style string hard-codes "repeat(4, 1fr)", and a comment warns that a fifth tile would wrap onto a second row.

Both problems have one cause. What varies per tile is spread out as fragments inside whole CSS strings, so nothing stops a tile from drifting away from the shared constants. To fix that, I want to describe each tile by only what actually differs: label, icon, tile colour, icon background, icon colour, label weight and label colour. I will put those in a small private record, FeatureTile, and keep a static readonly FeatureTiles array in display order. The helper then takes one FeatureTile and builds the four style strings itself from the constants, and BuildRenderTree loops over the array.

I considered a smaller fix: rewrite the Monitor call as TileStyle + "#e0fbe8" and leave the four calls alone. That fixes the drift for now but keeps the structure that caused it. The next tile added would again be a dozen lines of concatenation, and the column count would still be a literal. Another option is to pass a tuple or a longer parameter list into RenderFeatureTile, but seven positional strings at each call site are as easy to mix up as six are now. A named record at least gives each value a property name where it is read.

Moving the concatenation into the helper must not change the markup of the three tiles that are already consistent. I can check this by hand. For Integrate, the icon box is "background: " + "#f1f5f9" + "; " + IconBoxStyle, which is exactly "background: #f1f5f9; " + IconBoxStyle as before. The icon style is "color: #475569; " + IconSizeStyle, the same as before. The label becomes "font-size: 0.85rem; font-weight: " + "700" + "; color: " + "#1e293b" + "; " + LabelStyle, which matches the old literal prefix character for character. Analyze and Alert follow the same templates with their own values, so their output does not change either.

The Monitor tile is the only visible difference, and the task asks for it. Its style changes from the hand-written string to TileStyle + "#e0fbe8". The effective background colour is still #e0fbe8, because in the old string the later background-color declaration already overrode the background shorthand's #f0fdf4. What the tile gains is the "transition: background 0.2s ease" declaration that the other three already have. The redundant shorthand goes away. Its icon box, icon colour, weight 800 and label colour all carry over unchanged in its table entry.

Next are the sequence numbers. The current comment says each tile gets its own outer sequence because the helper reuses the inner numbers 0 to 9. In a loop the opposite is correct. Blazor wants one fixed sequence number per source location, and iterations at the same location are told apart by their position in the output. So the loop calls RenderFeatureTile(builder, 17, tile) every time, and the OpenRegion inside the helper still gives each tile its own numbering space for 0 to 9. The numbers 18 to 20 simply stop being used. That is harmless, since sequence numbers only need to increase within a frame and do not need to be continuous. I will rewrite the comment above the loop so it states this instead of the old one-number-per-tile rule.

The grid style string becomes "... display: grid; grid-template-columns: repeat(" + FeatureTiles.Length + ", 1fr); gap: 1rem;". With the current four entries it produces "repeat(4, 1fr)", the same as today. With a fifth entry it would produce "repeat(5, 1fr)", and all tiles would stay on one row instead of wrapping. The comment above the grid that predicts wrapping becomes false, so I will replace it with one that ties the column count to the table. An empty table would produce "repeat(0, 1fr)", which browsers reject as an invalid declaration. The table is a static literal with four entries, so I accept that and do not add a guard against a state the file never reaches.

Inside the helper, the body that opens elements and adds attributes can stay almost as it is. The four style strings become locals with the same names the parameters had: tileStyle, iconBoxStyle, iconStyle and labelStyle. The AddAttribute calls for those styles therefore stay as they are. Only the two lines that used the icon and label parameters directly change, to read tile.Icon and tile.Label. The region comment and the element structure stay as they are.

The record is private and nested inside Index, and RenderFeatureTile is private static. Nothing outside the class could have depended on the old signature, so changing it is safe. The file already uses nullable annotations and AddComponentParameter, so it targets a recent C# where a positional record declaration compiles. I will still write the entries with an explicit new FeatureTile(...) rather than target-typed new, to keep them plain.

Several comments describe the old arrangement and need mending. The block comment at the top of the file says the page has a grid of four tiles, that RenderFeatureTile takes the style strings, and that the styles are built by joining the constants with a colour per tile. After the change it should say that the grid has one tile per table entry and that the helper does the joining from each entry's colours and label weight. The LabelStyle summary says "all four labels", which I will loosen to all labels. The helper's summary says callers pass complete style strings and that it adds no styling of its own. That reverses now, so I will rewrite it. The TileStyle summary's example, TileStyle + "#daeefe" for the first tile, is still exactly what the helper computes for Integrate, so it can stay.

Nothing outside the rendered markup changes. The injected services, the Temperatures field, the empty OnInitializedAsync and Dispose with its null-conditional timer calls stay as they are. The markup before the grid stays the same as well: the badge, the two RadzenText components and their sequence numbers 0 to 14.

A test should render the component and compare the tile markup with the current output. The Integrate, Analyze and Alert tiles' outer, icon box, icon and label styles should match byte for byte. The Monitor tile's outer style should now equal TileStyle + "#e0fbe8", with its icon box "background: #dcfce7; ...", icon colour #166534 and label weight 800 unchanged. The grid's style should contain "repeat(4, 1fr)", and the labels should appear in the order Integrate, Monitor, Analyze, Alert. A second assertion can check that the column count follows FeatureTiles.Length and is not a fixed literal.

@@ -1,9 +1,9 @@
 /*
  * Renders the landing page for signed-in users at the root route, building the markup directly in
- * C# through BuildRenderTree: a status badge, a title, a subtitle and a grid of four feature
- * tiles. Each tile comes from RenderFeatureTile, which takes the style strings, icon name and
- * label for that tile. The tile styles are built by joining the shared style constants with a
- * colour for each tile. Dispose stops and releases the polling timer field when one is set, and
+ * C# through BuildRenderTree: a status badge, a title, a subtitle and a grid of feature tiles,
+ * one per entry in the FeatureTiles table. Each tile comes from RenderFeatureTile, which builds
+ * its style strings by joining the shared style constants with that entry's colours and label
+ * weight. Dispose stops and releases the polling timer field when one is set, and
  * does nothing when it is null.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -34,10 +34,28 @@
         private const string IconBoxStyle = "padding: 0.75rem; border-radius: 10px; display: flex; align-items: center; justify-content: center; margin-bottom: 0.75rem;";
         private const string IconSizeStyle = "font-size: 24px; width: 24px; height: 24px;";
         /// <summary>
-        /// Added after each label's own font size, weight and colour, so all four labels share
+        /// Added after each label's own font size, weight and colour, so all labels share
         /// spacing and upper-case text.
         /// </summary>
         private const string LabelStyle = "letter-spacing: 0.5px; text-transform: uppercase;";
+
+        /// <summary>
+        /// Everything that differs between two tiles. Colours are bare CSS values; LabelWeight is a
+        /// CSS font-weight value such as "700".
+        /// </summary>
+        private sealed record FeatureTile(string Label, string Icon, string TileColor, string IconBackground, string IconColor, string LabelWeight, string LabelColor);
+
+        /// <summary>
+        /// The tiles in display order. The grid takes its column count from this table, so adding an
+        /// entry adds a column rather than wrapping onto a new row.
+        /// </summary>
+        private static readonly FeatureTile[] FeatureTiles =
+        {
+            new FeatureTile("Integrate", "layers", "#daeefe", "#f1f5f9", "#475569", "700", "#1e293b"),
+            new FeatureTile("Monitor", "monitoring", "#e0fbe8", "#dcfce7", "#166534", "800", "#14532d"),
+            new FeatureTile("Analyze", "analytics", "#fefcd8", "#f1f5f9", "#475569", "700", "#1e293b"),
+            new FeatureTile("Alert", "notification_important", "#fcc6d2", "#fef2f2", "#991b1b", "700", "#7f1d1d"),
+        };
 
         [Inject] protected IJSRuntime JSRuntime { get; set; }
 
@@ -112,46 +130,17 @@
 
             builder.AddMarkupContent(14, "\r\n        ");
 
-            // Grid with four equal columns; the four tiles below fill exactly one row, so a fifth
-            // tile would wrap onto a second row unless the column count changes.
+            // Grid with one equal column per entry in FeatureTiles, so every tile sits on a single
+            // row however many the table holds.
             builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "style", "width: 100%; max-width: 800px; background: #ffffff; border: 1px solid #e2e8f0; border-radius: 16px; box-shadow: 0 10px 30px rgba(15, 23, 42, 0.06); padding: 1.5rem; display: grid; grid-template-columns: repeat(4, 1fr); gap: 1rem;");
+            builder.AddAttribute(16, "style", "width: 100%; max-width: 800px; background: #ffffff; border: 1px solid #e2e8f0; border-radius: 16px; box-shadow: 0 10px 30px rgba(15, 23, 42, 0.06); padding: 1.5rem; display: grid; grid-template-columns: repeat(" + FeatureTiles.Length + ", 1fr); gap: 1rem;");
 
-            // Each tile gets its own outer sequence, 17 to 20, because the helper reuses the same
-            // inner numbers 0 to 9 on every call.
-            RenderFeatureTile(builder, 17,
-                TileStyle + "#daeefe",
-                "background: #f1f5f9; " + IconBoxStyle,
-                "layers",
-                "color: #475569; " + IconSizeStyle,
-                "font-size: 0.85rem; font-weight: 700; color: #1e293b; " + LabelStyle,
-                "Integrate");
-
-            // This tile's style is written out in full rather than built from TileStyle, so edits
-            // to TileStyle do not reach it.
-            RenderFeatureTile(builder, 18,
-                "display: flex; flex-direction: column; align-items: center; justify-content: center; padding: 1.5rem 1rem; border-radius: 12px; background: #f0fdf4; background-color: #e0fbe8",
-                "background: #dcfce7; " + IconBoxStyle,
-                "monitoring",
-                "color: #166534; " + IconSizeStyle,
-                "font-size: 0.85rem; font-weight: 800; color: #14532d; " + LabelStyle,
-                "Monitor");
-
-            RenderFeatureTile(builder, 19,
-                TileStyle + "#fefcd8",
-                "background: #f1f5f9; " + IconBoxStyle,
-                "analytics",
-                "color: #475569; " + IconSizeStyle,
-                "font-size: 0.85rem; font-weight: 700; color: #1e293b; " + LabelStyle,
-                "Analyze");
-
-            RenderFeatureTile(builder, 20,
-                TileStyle + "#fcc6d2",
-                "background: #fef2f2; " + IconBoxStyle,
-                "notification_important",
-                "color: #991b1b; " + IconSizeStyle,
-                "font-size: 0.85rem; font-weight: 700; color: #7f1d1d; " + LabelStyle,
-                "Alert");
+            // Every tile shares outer sequence 17: inside a loop Blazor expects one fixed number per
+            // call site, and the region in the helper gives each tile its own space for 0 to 9.
+            foreach (var tile in FeatureTiles)
+            {
+                RenderFeatureTile(builder, 17, tile);
+            }
 
             // Closes, in order, the grid, the centred column and the outer page container.
             builder.CloseElement();
@@ -160,11 +149,17 @@
         }
 
         /// <summary>
-        /// Emits one tile: an outer div, an icon box holding a RadzenIcon, and a label div. Callers
-        /// pass complete style strings, so the helper adds no styling of its own.
+        /// Emits one tile: an outer div, an icon box holding a RadzenIcon, and a label div. The
+        /// shared style constants are joined here with the tile's own colours and label weight, so
+        /// every tile gets the same layout.
         /// </summary>
-        private static void RenderFeatureTile(RenderTreeBuilder builder, int sequence, string tileStyle, string iconBoxStyle, string icon, string iconStyle, string labelStyle, string label)
+        private static void RenderFeatureTile(RenderTreeBuilder builder, int sequence, FeatureTile tile)
         {
+            var tileStyle = TileStyle + tile.TileColor;
+            var iconBoxStyle = "background: " + tile.IconBackground + "; " + IconBoxStyle;
+            var iconStyle = "color: " + tile.IconColor + "; " + IconSizeStyle;
+            var labelStyle = "font-size: 0.85rem; font-weight: " + tile.LabelWeight + "; color: " + tile.LabelColor + "; " + LabelStyle;
+
             // The region gives the helper its own sequence number space, so its 0 to 9 do not
             // clash with the caller's numbers or with the other tiles.
             builder.OpenRegion(sequence);
@@ -175,14 +170,14 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "style", iconBoxStyle);
             builder.OpenComponent<RadzenIcon>(4);
-            builder.AddComponentParameter(5, "Icon", icon);
+            builder.AddComponentParameter(5, "Icon", tile.Icon);
             builder.AddComponentParameter(6, "Style", iconStyle);
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "style", labelStyle);
-            builder.AddContent(9, label);
+            builder.AddContent(9, tile.Label);
             builder.CloseElement();
 
             builder.CloseElement();
